The preview file name is everything after "filename=" in the loader's Content-Disposition header. Any parameter that follows ends up in the name, the encoded international form is never understood, and a header without a plain name makes the fetch fail although the document has arrived. Read the header properly: take only the name, and prefer the international form when it is usable. An unquoted name ends at a semicolon. If the header gives no name, use the one in the requested document URI when it has an extension. Fail with a clear message only when neither provides one.

The name attached to a fetched document comes from one expression, `filename=(?<filename>.*)`, applied to the Content-Disposition value. It takes the whole rest of the header and strips double quotes. That is right only when the file name is the last parameter and is written in the plain form. The name most likely drives how the document is previewed, since the extension is part of it, so a wrong tail on the name probably matters as much as a wrong body.

Take `attachment; filename="report.pdf"; size=1024`. The present lines give `report.pdf; size=1024`, so the apparent extension becomes `.pdf; size=1024`. What I want is `report.pdf`. The cause is that the expression knows nothing about where a parameter ends: neither the closing quote nor the semicolon stops it, and the quotes that would have marked the boundary are then thrown away.

The second case is the international form. For `attachment; filename="na_ve.pdf"; filename*=UTF-8''na%C3%AFve.pdf` the present result is `na_ve.pdf; filename*=UTF-8''na%C3%AFve.pdf`. If the server sends only the `filename*` parameter, the literal `filename=` never occurs, the match collection is empty, and `matches[0]` throws. In the new form both headers give `naïve.pdf`.

The third case is no header at all. `headerValue` is then null and `rx.Matches` throws, after the copy loop has already filled the memory stream. The document is there and only its name is missing. The comment above the pattern admits this, so the behaviour is known, but it is a poor reason to lose a preview when the request itself usually says what the document is called.

I consider simply tightening the pattern to stop at a quote or a semicolon. That fixes the first example and nothing else, and a search for `filename=` anywhere can still hit text inside another quoted value. Matching each parameter as a unit, with its name and either a quoted or a bare value, solves both. A quoted value is consumed whole, so a semicolon inside it stays in the name and text inside it is not mistaken for another parameter.

The framework has its own content disposition classes, but I do not want to depend on them here. Strict parsers tend to reject sloppy headers that work today, such as an unquoted name with spaces. With the tolerant pattern, `attachment; filename=my report.pdf` still gives `my report.pdf`, and a missing semicolon before the parameter is accepted too. An opening quote that is never closed falls into the bare branch and loses its quote, much as now.

There is one deliberate narrowing. An unquoted name containing a semicolon, say `filename=a;b.pdf`, gives `a;b.pdf` at present and will give `a`. The semicolon is the separator in this header, so the two readings cannot both be served, and reading it as a separator is what repairs the common case. Surrounding spaces are trimmed as well, and an empty `filename=""`, which today yields an empty name, counts as no name.

For the extended form, the value is charset, language and percent-encoded text divided by apostrophes. I decode with `HttpUtility.UrlDecode` and the declared charset, because `HttpUtility` is already used here for encoding the document URI. It has one trap: it turns a plus sign into a space, while a plus is an ordinary character in this header. Escaping the plus beforehand keeps `C++ notes.pdf` intact. An unknown charset or a value without both apostrophes yields nothing, and the plain parameter is used instead.

The extended name wins regardless of the order in which the two parameters appear, because a server that sends both normally puts a reduced substitute in the plain one. Only the last segment of the decoded text is kept, since this value is meant to be a name and not a path. The plain form is not decoded: `my%20report.pdf` in a plain parameter stays exactly that, as it does today.

When the header gives nothing, the document URI is the natural next source. `requestItem.DocumentUri` is at hand in the calling method, so `GetFetcherItemResponseForFile`, which is private, can take it as a second argument. A URI whose path is `/reports/Q3%20plan.docx` gives `Q3 plan.docx`, with any query left out because only the path is read. File URIs and share paths go through `LocalPath`, and something that is not an absolute URI is treated as a raw path.

I accept that fallback only when the last segment has a dot with characters on both sides. Connector identifiers are probably not always file paths, and a bare key such as `12345` would be a name without a type, which is hardly better than failing. The limit of this is a URI like `view.aspx` with a query: it gives the page's name. That request fails today as well, so I accept it rather than guess at more.

There is a cost to the fallback. If a server answered successfully with some page instead of the document and no header, that page would now carry the document's name, where today the exception stops it. Error statuses should still surface as exceptions from the request itself, so I think the trade is reasonable. The debug line after the call still says the name was returned by DocLoader, which is loose wording in the fallback case; I leave the text alone.

If neither source yields a name, I throw an `InvalidOperationException` that says so. Today the same situation surfaces as an argument exception from the regex or an index exception from the collection, neither of which explains anything. The comment being replaced says the caller's catch logs and rethrows, so the failure keeps travelling the same way with a useful message. The comments describing where the name comes from have to mention the document URI too.

Tests should pin down the plain quoted header giving `report.pdf` as before, the same header with a trailing parameter, and a quoted name containing a semicolon. They should cover both orders of the two name forms, the extended form alone, an unknown charset falling back to the plain name, and a plus sign surviving. With no header, one document URI with an extension should give its name and one without should give the new exception.

@@ -4,7 +4,8 @@
  * fetcher parameters. A domain-qualified name is split into domain and user, and the version
  * chooses which loader path is used. GetSearchItemData builds the loader URL from the site, the
  * path and the quoted, URL-encoded document URI, and sends a GET. The whole body is copied into
- * memory and named from the Content-Disposition header.
+ * memory and named from the Content-Disposition header, or from the document URI when the header
+ * gives no usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using RallaRen.LongitudePreviewServices.LongitudeFetcherInterface;
@@ -32,6 +34,13 @@
         string _domain = string.Empty;
         string _site = string.Empty;
         string _version = string.Empty;
+
+        /// <summary>
+        /// Matches one name=value parameter of a Content-Disposition header. A quoted value ends at
+        /// its closing quote, a bare value at the next semicolon.
+        /// </summary>
+        private static readonly Regex _dispositionParameter = new Regex(
+            @"(?:^|[;\s])\s*(?<name>[^\s=;""]+)\s*=\s*(?:""(?<quoted>(?:\\.|[^""\\])*)""|(?<token>[^;]*))");
 
         /// <summary>
         /// Parameter errors are only logged, so fields set before a failure keep their values and
@@ -112,7 +121,7 @@
                 // handler below catches.
                 HttpWebResponse docLoaderResponse = (HttpWebResponse)request.GetResponse();
 
-                FetcherItemResponseMessage response = GetFetcherItemResponseForFile(docLoaderResponse);
+                FetcherItemResponseMessage response = GetFetcherItemResponseForFile(docLoaderResponse, requestItem.DocumentUri);
 
                 PreviewLogger.Instance.Debug(string.Format("[ConnectorFrameworkFetcher][GetSearchItemData] File name returned by DocLoader is: {0}", response.MetaData.FileName));
                 return response;
@@ -139,9 +148,9 @@
 
         /// <summary>
         /// Buffers the loader's body in memory, rewound to position 0, and names it from the
-        /// Content-Disposition header.
-        /// </summary>
-        private FetcherItemResponseMessage GetFetcherItemResponseForFile(HttpWebResponse docLoaderResponse)
+        /// Content-Disposition header, or from the document URI when the header gives no name.
+        /// </summary>
+        private FetcherItemResponseMessage GetFetcherItemResponseForFile(HttpWebResponse docLoaderResponse, string documentUri)
         {
             Stream rs = docLoaderResponse.GetResponseStream();
             string headerValue = docLoaderResponse.Headers["Content-Disposition"];
@@ -159,19 +168,111 @@
             // Rewound so the consumer of the response reads from the first byte.
             docLoaderResponseCopy.Seek(0, SeekOrigin.Begin);
 
-            // Takes everything after "filename=" and removes double quotes: 'attachment;
-            // filename="report.pdf"' gives report.pdf. A missing header or a header with no match
-            // throws, and the caller's catch logs that and rethrows it.
-            string pattern = @"filename=(?<filename>.*)";
-
-            Regex rx = new Regex(pattern, RegexOptions.IgnoreCase);
-            MatchCollection matches = rx.Matches(headerValue);
-            GroupCollection groups = matches[0].Groups;
-            string fileName = groups["filename"].Value.Replace("\"", "");
+            // Without a name from either source this throws, and the caller's catch logs that and
+            // rethrows it.
+            string fileName = GetFileNameFromHeader(headerValue) ?? GetFileNameFromDocumentUri(documentUri);
+            if (fileName == null)
+            {
+                throw new InvalidOperationException("DocLoader returned no file name and the document URI does not contain one.");
+            }
 
             FetcherItemMetaData fetcherMetaData = new FetcherItemMetaData(fileName);
 
             return new FetcherItemResponseMessage(fetcherMetaData, docLoaderResponseCopy);
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition value: 'attachment; filename="report.pdf"'
+        /// gives report.pdf. A usable "filename*" wins over "filename" in either order. Returns null
+        /// when there is no name.
+        /// </summary>
+        private static string GetFileNameFromHeader(string headerValue)
+        {
+            if (string.IsNullOrEmpty(headerValue))
+            {
+                return null;
+            }
+
+            string plainName = null;
+            string extendedName = null;
+            foreach (Match match in _dispositionParameter.Matches(headerValue))
+            {
+                string name = match.Groups["name"].Value;
+                string value = match.Groups["quoted"].Success ? match.Groups["quoted"].Value : match.Groups["token"].Value;
+
+                if (extendedName == null && name.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    extendedName = CleanFileName(GetLastSegment(DecodeExtendedValue(value)));
+                }
+                else if (plainName == null && name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    plainName = CleanFileName(value);
+                }
+            }
+
+            return extendedName ?? plainName;
+        }
+
+        /// <summary>
+        /// Decodes charset'language'text, where the text is percent-encoded. Returns null when the
+        /// value does not have that form or the charset is unknown.
+        /// </summary>
+        private static string DecodeExtendedValue(string value)
+        {
+            int charsetEnd = value.IndexOf('\'');
+            int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+            if (charsetEnd <= 0 || languageEnd < 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                Encoding charset = Encoding.GetEncoding(value.Substring(0, charsetEnd));
+                // UrlDecode turns '+' into a space, but in this header it is a literal plus.
+                return HttpUtility.UrlDecode(value.Substring(languageEnd + 1).Replace("+", "%2B"), charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the last path segment of the document URI, without any query. Returns null unless
+        /// that segment has an extension, since a bare identifier is no file name.
+        /// </summary>
+        private static string GetFileNameFromDocumentUri(string documentUri)
+        {
+            string path = documentUri;
+            Uri uri;
+            if (Uri.TryCreate(documentUri, UriKind.Absolute, out uri))
+            {
+                path = uri.IsFile ? uri.LocalPath : Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+
+            string name = CleanFileName(GetLastSegment(path));
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            return dot > 0 && dot < name.Length - 1 ? name : null;
+        }
+
+        private static string GetLastSegment(string path)
+        {
+            return path == null ? null : path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
+        /// Removes double quotes, escaped or not, and surrounding spaces; null if nothing is left.
+        /// </summary>
+        private static string CleanFileName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string name = value.Replace("\\\"", "").Replace("\"", "").Trim();
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
